When a shortcut cannot be claimed, all the rest of the app learns is that it is inactive. It cannot tell a combination that is already in use from any other failure, so it has no useful advice to give the user. A shortcut that fails once also stays dead until its hotkey object is built again, even if the program holding the keys has since closed. Make the reason for a failure available, and let a failed shortcut be claimed again later on the same object.

The constructor installs the window subclass, then asks Windows for the keys, and folds both outcomes into the single boolean Registered. If SetWindowSubclass fails, if the combination is taken, or if Windows refuses for some other reason, the result is the same false. RegisterHotKey leaves an error code behind when it fails, but nothing here picks it up. The modifiers and the key are only constructor parameters too, so once the constructor returns the object no longer knows which keys it was meant to hold and cannot ask for them again.

I know that the main window reads Registered to decide whether the default clip shortcut is active, and that the deck shortcuts build one of these objects per command. Both need the constructor to go on making the first attempt itself and Registered to keep its meaning. So I move the claim into a public TryRegister, call it from the constructor, and keep modifiers and key as fields. Disposing and rebuilding would also give a retry, but it tears down a working subclass just to repeat one call, and it still would not say why the call failed.

For the reason, I expose the raw Windows code as RegisterError and add KeysTaken for the one case a user can act on, error 1409, which means the hotkey is already registered. Throwing from the constructor would break callers that treat a failed claim as an ordinary state, and an enum of reasons would be more than one interesting case deserves. The code has to be read right after the call, before another call can overwrite it. That relies on the RegisterHotKey import being declared with SetLastError, which has to be checked.

Take the built-in Ctrl+Alt+C, where the modifiers are 0x3 and go to Windows as 0x4003 with NoRepeat. If another program holds it, today Registered is false and that is all there is. With the new code Registered is still false, but RegisterError is 1409 and KeysTaken is true. If that program then exits and TryRegister is called, it returns true, RegisterError goes back to 0 and KeysTaken becomes false. When the keys are free from the start, Registered is true as now and RegisterError is 0.

Three edge cases shape the method. Calling it while the keys are held must do nothing, because a second RegisterHotKey for the same window and id is not a harmless repeat. If the subclass was never installed, the keys must not be claimed, since they would be swallowed and no handler would run; the old expression short-circuits there and the new guard keeps that, leaving RegisterError at 0. After Dispose the subclass is gone, so a late retry must not take the keys either. For that subclassed stops being readonly and Dispose sets it to false.

A test needs a real window and should stay on the thread that owns it, because Windows ties a hotkey to that thread. It should hold a combination with one object, build a second on the same keys with a different id, and expect KeysTaken on the second. After disposing the first, TryRegister on the second should return true. It should also pin down that TryRegister returns false after Dispose and leaves the combination free for others.

@@ -12,14 +12,26 @@
     internal const uint Alt = 0x1, Control = 0x2, Shift = 0x4, Win = 0x8;
     private const uint NoRepeat = 0x4000;
     private const uint WmHotkey = 0x0312;
+    private const int ErrorHotkeyAlreadyRegistered = 1409;
     private readonly IntPtr window;
     private readonly int id;
     private readonly Func<uint, Task<string>> pressed;
     // The delegate is kept in a field so the collector can't free it while Windows still calls it.
     private readonly SubclassProc proc;
-    private readonly bool subclassed;
+    private readonly uint modifiers;
+    private readonly uint key;
+    private bool subclassed;
 
     public bool Registered { get; private set; }
+
+    /// <summary>
+    /// The Windows error code from the last attempt to claim the keys. It is 0 when that attempt
+    /// worked, and also when the window could not be subclassed and the keys were never asked for.
+    /// </summary>
+    public int RegisterError { get; private set; }
+
+    /// <summary>True when the last attempt failed because the same keys were already registered.</summary>
+    public bool KeysTaken => RegisterError == ErrorHotkeyAlreadyRegistered;
 
     internal ClipHotkey(IntPtr window, Func<uint, Task<string>> pressed)
         : this(window, 1, Control | Alt, 'C', pressed) { }
@@ -29,9 +41,25 @@
         this.window = window;
         this.id = id;
         this.pressed = pressed;
+        this.modifiers = modifiers;
+        this.key = key;
         proc = OnMessage;
         subclassed = SetWindowSubclass(window, proc, (nuint)id, 0);
-        Registered = subclassed && RegisterHotKey(window, id, modifiers | NoRepeat, key);
+        TryRegister();
+    }
+
+    /// <summary>
+    /// Asks Windows for the keys. It can be called again later if they were taken the first time,
+    /// always on the window's own thread. Returns whether the keys are held now.
+    /// </summary>
+    public bool TryRegister()
+    {
+        // Without the subclass the keys would be swallowed and never reach the handler.
+        if (Registered || !subclassed) return Registered;
+        Registered = RegisterHotKey(window, id, modifiers | NoRepeat, key);
+        // Read at once, before another call can overwrite it.
+        RegisterError = Registered ? 0 : Marshal.GetLastWin32Error();
+        return Registered;
     }
 
     private IntPtr OnMessage(IntPtr hwnd, uint message, IntPtr wParam, IntPtr lParam, nuint subclass, nuint data)
@@ -46,6 +74,8 @@
         if (Registered) UnregisterHotKey(window, id);
         Registered = false;
         if (subclassed) RemoveWindowSubclass(window, proc, (nuint)id);
+        // Keeps a late TryRegister from claiming keys that nothing would handle.
+        subclassed = false;
     }
 
     private delegate IntPtr SubclassProc(IntPtr hwnd, uint message, IntPtr wParam, IntPtr lParam, nuint subclass, nuint data);
